Links between tiles are stored one way, and related tiles can only be read from the side where the link was recorded. A tile that others point to appears to have no relatives, and removing a link takes away only one direction, so a pair linked both ways stays half connected.

Callers should be able to ask for related tiles in both directions, with each tile returned once however the pair is stored, and to remove a link in both directions in one call. Existing calls must keep behaving exactly as they do now.

The related-tile lookup joins Tile to TileToTileRef on TileRefID and filters on TileToTileRef.TileID. It therefore follows a link only from its source to its target, and the comment beside the join says so: a tile that only appears as TileRefID does not see the tile that links to it. The delete has the same bias, because its condition matches one TileID and one TileRefID in that order. Neither is wrong in itself, but there is no way to ask the other question.

Take one stored row with TileID 12 and TileRefID 40. Today GetRelatedTiles for tile 12 filters on TileToTileRef.TileID 12 and finds tile 40. For tile 40 the filter becomes TileToTileRef.TileID 40, no row matches, and nothing related comes back. With the two-way option, the lookup for tile 40 also collects the TileID of every row whose TileRefID is 40, so tile 12 is found. The lookup for tile 12 still gives tile 40.

One alternative is to write two rows whenever a link is recorded. That would help only links made from then on, and every link already stored would stay invisible from its far side until somebody went through the table. It would also double the rows and leave the two halves free to drift apart. Reading the single row from either end works for existing data at once and needs no change to what is stored, so recording a link stays as it is and only its summary gains a pointer to the two-way lookup.

I add overloads with one more bool and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but those methods probably satisfy an interface, and a C# method with an extra optional parameter does not implement the shorter interface member. TileSQLDBAdapter and a SQLite adapter in the tests also derive from this class, so the present members are best left untouched. When the flag is false, each overload simply calls its older sibling, so there is only one definition of the one-way behaviour.

For the query itself, extending the join condition with an OR would return a tile twice when the pair is stored in both directions: rows 12 to 40 and 40 to 12 would both match tile 40 while looking from tile 12. DISTINCT over every Tile column is not attractive in Access either, where long text columns are awkward to compare. Two IN subqueries joined by OR avoid this, because each Tile row is tested once and appears at most once. The column names inside the subqueries are qualified through TableDotField, since both tables have a TileID and I do not want the meaning to depend on scoping rules.

The delete builds two pair conditions and sends them as one command. With tiles 12 and 40, the present method issues a condition on TileID 12 and TileRefID 40 only, so a stored row 40 to 12 survives. With the flag set, the condition also covers TileID 40 with TileRefID 12 and both rows go. A single statement is better than calling the one-way delete twice, because a failure between two calls could leave exactly the half-connected pair this is meant to prevent.

Some edge cases need a look. A null tile is handed to the one-tile lookup, so whatever that does with null applies to both forms. A tile linked to itself comes back once, and in the delete both conditions describe the same row, which is harmless. If the same directed pair is stored twice, the plain join yields the target twice while the two-way form yields it once; that difference belongs to the new option and leaves the old call alone.

A test should store 12 to 40 and check that the plain lookup from 40 is empty, while the two-way lookup gives just tile 12. It should then add 40 to 12 and check that the two-way lookup still returns one tile. For deletion, the plain call on 12 and 40 should leave the reverse row in place, and the two-way call should leave neither. Passing false should match the older methods in every case.

@@ -6,6 +6,8 @@
  * GetTiles reader or to GetTilesWithDominantColors. Most write methods call
  * TryOpenConnection(true), run one command and call DecreaseLoadingCounter in finally. Several of
  * them first return early when VersionStructure is too old for the tables they touch.
+ * Tile-to-tile links are stored one way; reading and deleting them can optionally cover both
+ * directions.
  */
 using Priteza.Datamodel.Tiles;
 using Priteza.Framework.Diagnostics;
@@ -363,6 +365,7 @@
 
 		/// <summary>
 		/// Records a one-way link from tile to tileRef; GetRelatedTiles(tile) then returns tileRef.
+		/// From the other side, GetRelatedTiles(tileRef, true) returns tile.
 		/// The shown code makes no duplicate check before inserting.
 		/// </summary>
 		public void AppendTileToTileRef(Tile tile, Tile tileRef)
@@ -834,9 +837,28 @@
 			string query;
 			query = "SELECT " + Table("Tile") + ".* FROM ";
 			// Joins on TileRefID and filters on TileID, so it returns the tiles this tile points
-			// to. A tile that only appears as TileRefID does not see the tile that links to it.
+			// to. A tile that only appears as TileRefID does not see the tile that links to it;
+			// the overload with includeReferencing covers that side.
 			query = query + Table("Tile") + " INNER JOIN " + Table("TileToTileRef") + " ON " + TableDotField("Tile.TileID") + "=" + TableDotField("TileToTileRef.TileRefID");
 			query = query + " WHERE (((" + TableDotField("TileToTileRef.TileID") + ")=" + tile.TileID + "))";
+
+			return GetTiles(query);
+		}
+
+		/// <summary>
+		/// Returns the tiles this tile points to and, with includeReferencing, also the tiles that
+		/// point to it.
+		/// </summary>
+		public TileCollection GetRelatedTiles(Tile tile, bool includeReferencing)
+		{
+			if(tile == null || !includeReferencing)
+				return GetRelatedTiles(tile);
+
+			// Subqueries instead of a join: a tile linked in both directions is returned only once.
+			string query;
+			query = "SELECT " + Table("Tile") + ".* FROM " + Table("Tile");
+			query = query + " WHERE " + TableDotField("Tile.TileID") + " IN (SELECT " + TableDotField("TileToTileRef.TileRefID") + " FROM " + Table("TileToTileRef") + " WHERE " + TableDotField("TileToTileRef.TileID") + "=" + tile.TileID + ")";
+			query = query + " OR " + TableDotField("Tile.TileID") + " IN (SELECT " + TableDotField("TileToTileRef.TileID") + " FROM " + Table("TileToTileRef") + " WHERE " + TableDotField("TileToTileRef.TileRefID") + "=" + tile.TileID + ")";
 
 			return GetTiles(query);
 		}
@@ -848,6 +870,23 @@
 		public void DeleteTileToTileRef(Tile tile, Tile tileRef)
 		{
 			ExecuteNonQuery("DELETE FROM " + Table("TileToTileRef") + " WHERE ((" + Field("TileToTileRef", "TileID") + "=" + tile.TileID + ") AND (" + Field("TileToTileRef", "TileRefID") + "=" + tileRef.TileID + "))");
+		}
+
+		/// <summary>
+		/// Removes the link tile → tileRef and, with bothDirections, also the link tileRef → tile.
+		/// </summary>
+		public void DeleteTileToTileRef(Tile tile, Tile tileRef, bool bothDirections)
+		{
+			if (!bothDirections)
+			{
+				DeleteTileToTileRef(tile, tileRef);
+				return;
+			}
+
+			// One command for both rows, so the pair cannot be left half connected.
+			string stLink = "((" + Field("TileToTileRef", "TileID") + "=" + tile.TileID + ") AND (" + Field("TileToTileRef", "TileRefID") + "=" + tileRef.TileID + "))";
+			string stReverse = "((" + Field("TileToTileRef", "TileID") + "=" + tileRef.TileID + ") AND (" + Field("TileToTileRef", "TileRefID") + "=" + tile.TileID + "))";
+			ExecuteNonQuery("DELETE FROM " + Table("TileToTileRef") + " WHERE " + stLink + " OR " + stReverse);
 		}
 
 		/// <summary>
